The menu popup trusts its entry tree completely. A null list, a null entry, or a SubItem list that leads back to itself or to a parent entry only shows up when the window loads. The first two raise a bare NullReferenceException. The last recurses until the process dies with a stack overflow, which nobody can catch.

These faults should instead be reported when the popup is constructed, as argument errors. The message should say which entry is wrong and where it sits in the tree, so a broken menu source can be found quickly.

Valid trees, including empty lists and shared subtrees, must behave as before.

The popup receives its whole menu as a List<MenuItemEntity> in the constructor and just stores it. Nothing looks at the entries until MenuPopupWindow_Load runs. Load calls AddMenuItem, which walks the list. For each entry it builds a MenuItemContent row from item.Title, item.Url and item.OpenType, then calls itself again on item.SubItem when that list is non-empty. No step checks what it is given.

That leaves three ways for bad input to fail, all late and all unclear. If the list itself is null, AddMenuItem reads listMenuItems.Count and throws a NullReferenceException inside the Load event. If one entry in the list or in any SubItem list is null, the exception comes from reading item.Title. By then the rows before it are already in pnlContent, so the panel is half built. If some entry's SubItem list contains that entry, or any of its parents, AddMenuItem never stops recursing. It keeps adding rows until the stack overflows, and the .NET runtime cannot catch a stack overflow; it ends the process.

Where these errors appear matters as much as what they are. Load runs when the form is shown, which can be far from where the caller built the tree. On some platform setups an exception thrown in a Form's Load handler may even be swallowed rather than surfaced. The caller builds the list from XMLHelper.GetEntityListFromDoc() and hands it straight to the constructor, so the constructor is the natural and earliest point to reject a malformed tree. An ArgumentNullException or ArgumentException there points right at the call that passed the bad data.

So the plan is to validate in the constructor, before InitializeComponent. A null list gets an ArgumentNullException for "list", with a message saying an empty list is fine but null is not. Then a new private static method, ValidateMenuItems, walks the tree in the same depth-first order that AddMenuItem will later use. It throws an ArgumentException with parameter name "list" when it meets a null entry or a SubItem list that loops back. Running it before InitializeComponent means no child controls are created for a popup that is going to be rejected anyway.

To describe where an entry sits, I use an index path in the form list[0].SubItem[2]. This stays meaningful even when titles are null or repeated, which titles alone would not. For the loop error I also quote item.Title, because that is what someone reading the XML would recognise.

The cycle check needs some care. I could track entities on the current path, but AddMenuItem actually recurses over lists, not entities. Two different entities that share one SubItem list can loop: A.SubItem is L, L holds B, and B.SubItem is L again. So I track the lists currently being walked. Each call adds its list to openLists on entry and removes it when its loop finishes. Before descending into item.SubItem, the method checks whether that exact list is already open. If it is, walking it again would never end, and the method throws.

I compare with ReferenceEquals on purpose, rather than a HashSet or List.Contains. Those use Equals, and the recursion loops on object identity. MenuItemEntity or a derived list type could override equality, and I don't want value equality either hiding a real loop or flagging harmless duplicates. The number of lists open at once equals the tree depth, so a linear scan costs nothing worth noticing.

Popping the list on the way out is what keeps shared but acyclic subtrees legal. Take a root R = [A, B] where A.SubItem and B.SubItem are the same list S = [C]. Today that shows the rows A, C, B, C, and it has to keep doing so. Walking A's branch pushes S and pops it again. By the time B is reached, only R is open, so S is accepted a second time. Only a list that is an ancestor of itself is refused.

Here are two examples. First, list = [A] where A.SubItem is L1 and L1 = [A]. Under the present lines the constructor succeeds. On Show, AddMenuItem adds A, recurses into L1, adds A again, recurses into L1 again, and so on until the process is killed. Under the new lines, the walk starts with openLists holding the root. It descends into L1 at path list[0].SubItem, meets A at list[0].SubItem[0], and sees that A.SubItem is L1, which is already open. The constructor then throws an ArgumentException saying entry 'A' at list[0].SubItem[0] has a SubItem list that leads back to itself or a parent entry.

Second, list = [A, null]. Today the popup constructs fine. Load adds A's row and then throws a NullReferenceException reading the second entry's Title. With the change, the constructor throws an ArgumentException saying menu entry list[1] is null.

The edge cases that must not change are these. An empty root list still passes, and the window still ends up at MIN_HEIGHT. An entry whose SubItem is an empty list is still not an error: it is still drawn goldenrod with no click handler. ValidateMenuItems just finds nothing to walk there, and since an empty list holds no entries it can never start a loop. Null Title or Url values stay allowed, as they are today: Text and Tag accept null, and subscribers that cast Tag to string get null as before.

The validation is a snapshot taken at construction. A caller that mutates the list between constructing and showing the popup could still slip in a null. That is not how the popup is used, since the list is built fresh for each popup and passed straight in, so I am not re-checking in Load.

The rest of the file only needs its comments brought in line. The header comment should say that the constructor rejects these trees. The Load comment and the recursion comment in AddMenuItem should note that the constructor has already guaranteed no null entries and no looping lists, which is why the recursion is known to end. AddMenuItem, objContent_Click, ResetWindowSize and the event signature stay exactly as they are, so callers that subscribe to OnClickEvent and read Tag see no difference for valid menus.

Tests should pin down four things. A null list throws ArgumentNullException from the constructor. A null entry nested inside a SubItem list throws ArgumentException, and the message contains its path, such as list[0].SubItem[1]. An entry listed in its own SubItem, and the two-entity shared-list loop, both throw ArgumentException instead of hanging. The sibling-shared subtree and an empty root list construct without error. An existing click test that builds from the XML source should keep passing unchanged.

@@ -4,6 +4,9 @@
  * MenuItemContent row per entry in the content panel, and then sizes the window from the number of
  * rows added. Only entries without a SubItem list get a click handler, which passes the clicked
  * row on to OnClickEvent subscribers.
+ * The constructor checks the entry tree first and throws an argument exception for a null list,
+ * a null entry, or a SubItem list that leads back to itself or a parent entry, naming where in the
+ * tree the fault is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         /// </summary>
         public MenuPopupWindow(List<MenuItemEntity> list)
         {            
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "The menu popup needs a list of menu entries; an empty list is allowed, null is not.");
+            }
+            // Check the whole entry tree here, so that a malformed tree fails at the caller's
+            // constructor call with a message naming the bad entry, instead of failing later
+            // inside the Load event or recursing until the process dies.
+            ValidateMenuItems(list, new List<List<MenuItemEntity>>(), "list");
+
             InitializeComponent();
             // The back color and TransparencyKey are the same color, so areas painted in it show
             // through and only the images and rows stay visible.
@@ -50,12 +62,58 @@
         }
 
         /// <summary>
+        /// 校验菜单项树
+        /// </summary>
+        /// <param name="items">The list being checked.</param>
+        /// <param name="openLists">The lists currently being walked, from the root down to items.</param>
+        /// <param name="path">Index path of items in the tree, used in error messages.</param>
+        private static void ValidateMenuItems(List<MenuItemEntity> items, List<List<MenuItemEntity>> openLists, string path)
+        {
+            openLists.Add(items);
+            for (int i = 0; i < items.Count; i++)
+            {
+                MenuItemEntity item = items[i];
+                string itemPath = path + "[" + i + "]";
+
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        "Menu entry " + itemPath + " is null; every entry in the menu list and in each SubItem list must be set.",
+                        "list");
+                }
+
+                if (item.SubItem == null)
+                {
+                    continue;
+                }
+
+                // Walking a list that is already being walked would never end, so a SubItem list
+                // that is one of the open lists is a loop. Identity is compared on purpose.
+                for (int j = 0; j < openLists.Count; j++)
+                {
+                    if (ReferenceEquals(openLists[j], item.SubItem))
+                    {
+                        throw new ArgumentException(
+                            "Menu entry '" + item.Title + "' at " + itemPath + " has a SubItem list that leads back to itself or a parent entry, so the menu would never end.",
+                            "list");
+                    }
+                }
+
+                ValidateMenuItems(item.SubItem, openLists, itemPath + ".SubItem");
+            }
+            // A list that is done may appear again under another entry; only lists on the current
+            // path form a loop.
+            openLists.RemoveAt(openLists.Count - 1);
+        }
+
+        /// <summary>
         /// 载入事件
         /// </summary>
         private void MenuPopupWindow_Load(object sender, EventArgs e)
         {           
             // Rows must be added first, because ResetWindowSize computes the height from
-            // itemIndex.
+            // itemIndex. The constructor has already rejected null entries and looping SubItem
+            // lists, so adding the rows cannot fail on the tree's shape.
             AddMenuItem(listMenuItems);
             ResetWindowSize();
         }
@@ -91,7 +149,8 @@
                 itemIndex++;
 
                 // Children are added right after their parent, so rows appear in depth-first order
-                // with itemIndex continuing.
+                // with itemIndex continuing. The constructor has checked that no SubItem list leads
+                // back to an open list, so this recursion ends.
                 if (item.SubItem != null && item.SubItem.Count > 0)
                 {
                     AddMenuItem(item.SubItem);
